The boss health bar fill at the start of the Amaimon fight grows by a fixed step once per frame: 10 per step in normal maps and 100 in dungeons. The animator sits paused until the bar is full. How long the intro stalls therefore depends on the frame rate and on the boss's hp, so slow devices and high-hp bosses drag the cutscene out. The bar should fill over a fixed, tunable amount of time, whatever the hp or frame rate. The intro must always resume once the fill ends, even if the event object is switched off partway through.

Right now `SetupGauge` puts the animator into playback mode with `anim.StartPlayback`, shows the boss gauge, sets its `maxValue` to `boss.hp` and `value` to 0, plays the `hpUp` clip and calls `SetupBossHP`. `SetupBossHP` adds 100 to the slider in a dungeon and 10 elsewhere. If the value has reached `maxValue` it calls `anim.StopPlayback` and clamps the value. Otherwise it schedules itself again with `Invoke ("SetupBossHP", 0.001f)`. A delay of a thousandth of a second comes out as once per frame in practice, so each frame adds one step and the whole fill takes a number of frames, not a number of seconds.

The frame count is `maxValue / step`, rounded up. For a boss with hp 250 outside a dungeon that is 25 steps: about 0.4 seconds at 60 frames per second and about 0.8 at 30. For hp 3000 it is 300 steps, which is five seconds at 60 fps and ten at 30. The animator is frozen in playback the whole time, so the cutscene simply waits. The `isDungeon` branch, 100 instead of 10, is a hand-tuned way to keep bigger bosses from stalling even longer. It still scales with hp and frame rate.

What I want is a fill defined by duration. The bar should go from empty to full in a set number of seconds whatever `boss.hp` is. That number should be a public field so it can be tuned per scene in the inspector, alongside the other public settings on this component. With a duration there is no need for the dungeon and non-dungeon step sizes in the fill, so that branch goes away. `isDungeon` keeps its other roles in `WinEvent` and `MapReset`, which I leave alone.

The code itself suggests one way to do this: keep the self-invoking loop and compute the step from `Time.deltaTime`. That would still depend on `Invoke` firing roughly every frame, and it keeps a string-named re-entry point. A coroutine yielding `null` each frame expresses "advance by elapsed time until done" directly and can be stopped by handle. I keep `SetupBossHP` as the public entry point, since something outside may call it by name. It stops any fill still running and starts the coroutine. That needs `System.Collections` for `IEnumerator`, so the import is part of the work.

The rate is `maxValue / gaugeFillTime` units per second, and each frame moves the fill toward `maxValue` with `Mathf.MoveTowards`. Because `MoveTowards` never overshoots, the last frame lands exactly on the maximum and no separate clamp is needed inside the loop. For hp 250 and a 1.5 second fill the rate is about 166.7 per second: about 2.8 per frame at 60 fps and 5.6 at 30 fps, both ending at 250 after 1.5 seconds. For hp 3000 the rate is 2000 per second and the fill still takes 1.5 seconds.

There is one trap. If the `Slider` has whole numbers enabled, which a health gauge plausibly does, writing a small fractional increase to `hpGauge.value` gets rounded back down. Reading it back next frame would then never advance: at a low hp and a high frame rate the per-frame step can be under 0.5. The old code dodged this by adding whole steps of 10 or 100. So I keep the running fill in a private float of my own and only write it to the slider. I never read progress back from the slider inside the loop.

Ending the fill must still do what the old end branch did: `anim.StopPlayback` and set the value to `maxValue`. I put that into a public `CompleteGauge` method. It also clears the coroutine handle and syncs the private float, so every path that ends the fill goes through the same place. The coroutine clears its own handle before calling it, so it never asks Unity to stop the coroutine that is currently running.

There are edge cases at the start. If the boss hp is 0, or the value already equals the maximum, there is nothing to animate, so `SetupBossHP` completes at once. If `gaugeFillTime` is zero or negative, dividing by it would be meaningless; I treat that as "fill instantly" and complete straight away as well. In both cases the animator leaves playback in the same frame, as the old code would for a bar that is already full. The check happens before the coroutine starts. That way the coroutine never finishes inside `StartCoroutine` and leaves a stale handle behind.

Calling `SetupBossHP` again mid-fill first stops the running coroutine. It then continues from the slider's current value at the same overall rate, so two fills never stack and double the speed. The old code had no such protection. A second call would have started a second self-invoking chain. `SetupGauge` resets the value to 0 just before calling it, so a normal intro always starts from empty.

There is a difference between coroutines and the old approach. A coroutine dies when its GameObject is deactivated. If the event object were switched off mid-fill, the animator would stay in playback and the bar would stay part-filled. To cover that I add an `OnDisable` that calls `CompleteGauge` when a fill is still in progress, so the gauge is full and the animator is released. The handle check keeps this from touching `hpGauge` or the animator when no fill was ever started.

I use `Time.deltaTime`, so the fill follows game time. If the game were paused with a time scale of 0 during the intro, the fill would pause too. That matches how the rest of the animation would behave, so I think it is the right choice over unscaled time.

Outside the fill nothing changes. `EventStart`, `CameraBack`, the sound and particle hooks that the boss script calls (`SoundCry3`, `StartParticle`, `StopParticle`, `WinEvent`), and the public `hp` and `anim` fields it touches keep their names and behaviour. The `hpUp` clip is still played once at the start of the fill. The header comment and the summary on `SetupGauge` describe the fill as a timed one, so I update both.

A test should pin down several things. First, with hp 250 and a fill time of 1.5 seconds, the slider reaches exactly 250 and `StopPlayback` runs after 1.5 seconds of simulated time, whether the frames are 1/30 or 1/60 of a second. Second, on a whole-numbers slider with hp 10 and a long fill time the bar still reaches the maximum. Third, hp 0 or a zero fill time completes in the same call. Fourth, calling `SetupBossHP` twice does not double the speed. Fifth, deactivating the event mid-fill leaves the bar full and the animator out of playback.

@@ -1,10 +1,12 @@
 /*
  * Stages the Amaimon boss fight: EventStart hides the controller UI and main camera for the intro,
- * SetupGauge fills the boss health bar, CameraBack restores play and the battle music, and
+ * SetupGauge fills the boss health bar over gaugeFillTime seconds, whatever the boss hp or the
+ * frame rate, CameraBack restores play and the battle music, and
  * WinEvent hands out the reward and reloads the map after ten seconds. It keeps the ui and
  * playerCamera references from EventStart because GameObject.Find cannot find them once
  * deactivated, so CameraBack needs EventStart to have run first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,11 @@
 	public GameObject hp;
 	public Slider hpGauge;
 	public AudioClip hpUp;
+	//게이지가 0에서 가득 찰 때까지 걸리는 시간(초)
+	public float gaugeFillTime = 1.5f;
+	// Running fill, and its progress kept apart from the slider so whole-number sliders still advance.
+	private Coroutine gaugeFill;
+	private float gaugeFilled;
 
 
 	public GameObject bossMagic;
@@ -53,6 +60,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// A coroutine dies with its GameObject; finish the fill so the animator never stays in playback.
+	void OnDisable () {
+		if (gaugeFill != null) {
+			CompleteGauge ();
+		}
 	}
 
 	//Event Script
@@ -95,8 +109,8 @@
 	}
 	
 	/// <summary>
-	/// The slider starts at 0 with maxValue set to the boss hp, and SetupBossHP raises it step by
-	/// step while the animator stays in playback mode.
+	/// The slider starts at 0 with maxValue set to the boss hp, and SetupBossHP fills it over
+	/// gaugeFillTime seconds while the animator stays in playback mode.
 	/// </summary>
 	public void SetupGauge(){
 		anim.StartPlayback ();
@@ -116,20 +130,47 @@
 	
 	public void SetupBossHP(){
 	
-		// Steps are 100 in a dungeon and 10 elsewhere; for boss hp 250 a dungeon fill goes 100,
-		// 200, 300 and clamps to 250, ending playback.
-		if (isDungeon) {
-			hpGauge.value += 100.0f;
-		} else {
-			hpGauge.value += 10.0f;
-		}
-		
-		if (hpGauge.value >= hpGauge.maxValue) {
-			anim.StopPlayback();
-			hpGauge.value = hpGauge.maxValue;
-		} else {
-			Invoke ("SetupBossHP", 0.001f);
-		}
+		// The full bar takes gaugeFillTime seconds of game time whatever the boss hp; for boss hp
+		// 250 and 1.5 seconds the gauge rises about 166.7 per second and ends playback at 250.
+		// A fill already running is replaced, continuing from the current value.
+		if (gaugeFill != null) {
+			StopCoroutine (gaugeFill);
+			gaugeFill = null;
+		}
+		gaugeFilled = hpGauge.value;
+		
+		// Nothing to animate: already full (boss hp 0) or no fill time.
+		if (gaugeFilled >= hpGauge.maxValue || gaugeFillTime <= 0.0f) {
+			CompleteGauge ();
+			return;
+		}
+		
+		gaugeFill = StartCoroutine (FillBossHP ());
+	}
+	
+	IEnumerator FillBossHP(){
+		float target = hpGauge.maxValue;
+		float speed = target / gaugeFillTime;
+		
+		while (gaugeFilled < target) {
+			yield return null;
+			gaugeFilled = Mathf.MoveTowards (gaugeFilled, target, speed * Time.deltaTime);
+			hpGauge.value = gaugeFilled;
+		}
+		
+		gaugeFill = null;
+		CompleteGauge ();
+	}
+	
+	// Ends the fill at once: the gauge shows the full boss hp and the animator leaves playback.
+	public void CompleteGauge(){
+		if (gaugeFill != null) {
+			StopCoroutine (gaugeFill);
+			gaugeFill = null;
+		}
+		anim.StopPlayback();
+		hpGauge.value = hpGauge.maxValue;
+		gaugeFilled = hpGauge.maxValue;
 	}
 	
 	public void CameraBack(){
